The show command always prints the whole report: the camera, view and layer lines, events, drawn renderers, held items, damage numbers, grass, aim and overlays. A script or test that cares about one part has to wade through all of it. Worse, every show clears the recorded events and damage numbers, so glancing at the camera mid-script discards events a later check wanted. Show should accept optional section names, such as "show events drew", and print only those sections. A section that is not printed should keep what it has collected. A plain "show" must print exactly what it prints today, and a misspelt section name should fail loudly.

Today `Show()` builds one fixed report and takes no arguments. The `show` case in `Exec` calls it as `Print(Show())` and ignores any words after the command. The report always has the camera line. When `CameraRig.Instance` exists it adds the view line and one line per layer. Then come the events, the drawn renderers, the held items, and the conditional numbers, grass, aim and overlay lines. Two of these have side effects: `Events.Clear()` runs after the events are written, and `numbers.Clear()` empties `DamageText.instance.m_texts`. Both always run.

That coupling is the real weakness. A script that wants to check the camera position after a few frames, and later check which events fired over a longer stretch, cannot do it. The first `show` wipes the event list. The same holds for damage numbers. The only way to read one part is to read and clear all of them, and the long multi-line output makes script output and test comparisons noisier than they need to be.

What I want is an optional list of section names after `show`. With no names the behaviour is unchanged: every section is printed and both lists are cleared. With names, only those sections are printed. The clearing becomes part of the section: events are cleared only when the events section is printed, and damage numbers only when the numbers section is printed. That keeps the existing rule, "each show reports only what came after the previous one", true for each section on its own.

I considered a separate command per section, such as `events` or `camera`. That multiplies cases in `Exec` and duplicates the formatting that already lives in `Show`. Parameterising `Show` keeps one place that knows how each line looks. I also considered a flag that only suppresses clearing. That does nothing for the noise, and the clearing rule would become something a script author has to remember separately.

The section names follow the line prefixes the report already prints: camera, view, events, drew, held, numbers, grass, aim and overlay. "view" covers the view line and the layer lines, because both exist only when the rig does and both describe the rig. I keep these in a static array next to `Screens`, in print order. The order of output is always the report order, not the order the names are typed in. "show drew events" still prints events first. That keeps the report shape stable, and the names act as a filter rather than a layout.

An unknown name should throw `ArgumentException`, the same way `Exec` throws for an unknown command. Silently printing nothing for "show event" would look like "no events happened", which is exactly the wrong conclusion. Matching is ordinal and case-sensitive, like the command names themselves.

The signature becomes `Show(params string[] sections)`. Any call written as `Show()` still compiles and means "all sections". The test fixture and the program only reach it through `Exec("show")` or through scripts. `Exec` passes `a.Skip(1).ToArray()`. For a bare `show` that is an empty array, so the output is the full report. Comments after `#` are already stripped before tokenising, so "show events # check" passes just `events`.

The line joining needs care so that the full report stays byte for byte the same. Today the events line has no trailing newline; the drew line begins with `\ndrew`, and the held line begins with `\nheld right`. Once each section can be skipped, each has to own its terminating newline. So events ends with `'\n'`, drew starts with plain `drew` and ends with `'\n'`, and held starts with plain `held right` and keeps its final `'\n'`.

Take the full report with two events A and B, no drawn renderers and empty hands. Today it produces "events A(..) B(..)\ndrew\nheld right - left -\n". The new lines give "events A(..) B(..)" plus "\n", then "drew" plus "\n", then "held right - left -\n". That is the same text. Now take "show held" in the same state. Today the extra word is ignored and the whole report prints, clearing the events. With the change the output is just "held right - left -\n", and A and B are still in `Events` for a later "show events".

Some edge cases need checking. The camera line and the rig lines now sit behind their own checks. The existing `rig != null` condition gains `&& want("view")`, and its comment has to say so. The numbers section previously printed only when non-empty but always cleared. Now the whole block, print and clear, sits under `want("numbers")`. So "show numbers" with no numbers prints nothing, and "show camera" leaves the numbers alone. Grass and aim keep their existing conditions and gain the section check. Overlay wraps the label loop. `gameCamera`, `camera` and `rig` are still looked up up front, because `camera.Drawn` is needed by the drew section. A missing `GameCamera.instance` fails the same way as before.

The comment on the events clearing currently says events and numbers are cleared after printing. I reword it to say they are cleared when printed, so each show that prints them reports only what came after the last one. The `Exec` case gets a short comment describing the optional names. `Show` gets a summary explaining that unprinted sections keep their state.

Tests should pin several things down. A bare `show` must produce the same text as before for a scripted sequence. "show events" followed by "show camera" and then "show events" must keep events raised between the first two calls and report them in the third. "show numbers" must clear the damage numbers while "show camera" leaves them. "show drew events" must print events before drew. An unknown section such as "show cam" must throw `ArgumentException` with the message "unknown show section: cam".

@@ -34,6 +34,11 @@
     /// State names that SetState puts into Game.m_screens rather than into the player's own states.
     /// </summary>
     private static readonly string[] Screens = { "chat", "console", "textinput", "menu", "map", "mapopen", "inventory", "store", "pieces", "radial", "freefly", "noshake" };
+    /// <summary>
+    /// The sections show can print, in the order they appear; "show" alone prints all of them and
+    /// "show events drew" only the ones named, still in this order.
+    /// </summary>
+    private static readonly string[] Sections = { "camera", "view", "events", "drew", "held", "numbers", "grass", "aim", "overlay" };
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>Starts the game and loads the plug-in with its config under the given folder.</summary>
@@ -125,7 +130,8 @@
             // Adds an entry to Chainloader.PluginInfos under the given GUID, with the remaining
             // words joined as its name, so a later lookup of that GUID finds it.
             case "plugin": Chainloader.Register(a[1], string.Join(" ", a.Skip(2))); break;
-            case "show": return Print(Show());
+            // Any words after show name the sections to print; with none, the whole report prints.
+            case "show": return Print(Show(a.Skip(1).ToArray()));
             case "quit": return Print(Quit());
             default: throw new ArgumentException("unknown command: " + line);
         }
@@ -232,17 +238,27 @@
         return result == null ? "" : Print(a[1] + " = " + Convert.ToString(result, Inv) + "\n");
     }
 
-    public static string Show()
-    {
+    /// <summary>
+    /// Prints the named sections, or all of them when none is named. A section that is not printed
+    /// keeps its state: the events and the damage numbers are cleared only when they are shown.
+    /// </summary>
+    public static string Show(params string[] sections)
+    {
+        // An unknown section name throws rather than quietly printing an empty report.
+        foreach (string name in sections)
+            if (!Sections.Contains(name)) throw new ArgumentException("unknown show section: " + name);
+        Func<string, bool> want = s => sections.Length == 0 || sections.Contains(s);
         var text = new StringBuilder();
         GameCamera gameCamera = GameCamera.instance;
         Camera camera = gameCamera.GetComponent<Camera>();
         CameraRig rig = CameraRig.Instance;
-        text.Append("camera ").Append(gameCamera.transform.position).Append(" rot ").Append(gameCamera.transform.eulerAngles)
-            .Append(" fov ").Append(camera.fieldOfView.ToString("0.0", Inv)).Append(" near ").Append(camera.nearClipPlane.ToString("0.000", Inv))
-            .Append(" distance ").Append(gameCamera.Distance.ToString("0.00", Inv)).Append('\n');
-        // Without a camera rig instance, the view, context and layer lines are left out.
-        if (rig != null)
+        if (want("camera"))
+            text.Append("camera ").Append(gameCamera.transform.position).Append(" rot ").Append(gameCamera.transform.eulerAngles)
+                .Append(" fov ").Append(camera.fieldOfView.ToString("0.0", Inv)).Append(" near ").Append(camera.nearClipPlane.ToString("0.000", Inv))
+                .Append(" distance ").Append(gameCamera.Distance.ToString("0.00", Inv)).Append('\n');
+        // Without a camera rig instance, or when the view section is not asked for, the view,
+        // context and layer lines are left out.
+        if (rig != null && want("view"))
         {
             text.Append("view ").Append(rig.FirstPersonWanted ? "first" : "third").Append(" weight ").Append(rig.FirstPersonWeight.ToString("0.00", Inv))
                 .Append(" context ").Append(rig.ContextName).Append(rig.ForcedReason != null ? " (" + rig.ForcedReason + ")" : "")
@@ -252,30 +268,48 @@
             foreach (FeelLayer layer in rig.Stack.Layers)
                 text.Append("layer ").Append(layer.Name).Append(" pos ").Append((layer.Position * 100f).ToString()).Append(" cm rot ").Append(layer.Rotation).Append('\n');
         }
-        text.Append("events");
-        foreach (FeelEvent e in Events) text.Append(' ').Append(e.Type).Append('(').Append(e.Magnitude.ToString("0.00", Inv)).Append(e.Detail != null ? " " + e.Detail : "").Append(')');
-        // The events, and the damage numbers below, are cleared after printing, so each show
-        // reports only what came after the previous one.
-        Events.Clear();
-        text.Append("\ndrew");
-        // The list holds only renderers the camera drew that sit under the player or carry the
-        // VikingEyes_ name prefix.
-        foreach (Renderer r in camera.Drawn.Where(r => r.transform.IsChildOf(Player.transform) || r.name.StartsWith("VikingEyes_", StringComparison.Ordinal)))
-            text.Append(' ').Append(r.name);
-        var vis = Player.GetComponent<VisEquipment>();
-        // The local scale of each held item's instance, or - for an empty hand.
-        text.Append("\nheld right ").Append(vis.RightItemInstance != null ? vis.RightItemInstance.transform.localScale.ToString() : "-")
-            .Append(" left ").Append(vis.LeftItemInstance != null ? vis.LeftItemInstance.transform.localScale.ToString() : "-").Append('\n');
-        List<string> numbers = DamageText.instance.m_texts;
-        if (numbers.Count > 0) text.Append("numbers ").Append(string.Join(", ", numbers)).Append('\n');
-        numbers.Clear();
-        List<ClutterSystem.Clutter> grass = ClutterSystem.instance.m_clutter;
-        if (grass.Count > 0)
-            text.Append("grass ").Append(string.Join(", ", grass.Select(c => c.m_name + " " + c.m_scaleMin.ToString("0.00", Inv) + ".." + c.m_scaleMax.ToString("0.00", Inv)))).Append('\n');
+        if (want("events"))
+        {
+            text.Append("events");
+            foreach (FeelEvent e in Events) text.Append(' ').Append(e.Type).Append('(').Append(e.Magnitude.ToString("0.00", Inv)).Append(e.Detail != null ? " " + e.Detail : "").Append(')');
+            text.Append('\n');
+            // The events, and the damage numbers below, are cleared when printed, so each show
+            // that prints them reports only what came after the last one that did.
+            Events.Clear();
+        }
+        if (want("drew"))
+        {
+            text.Append("drew");
+            // The list holds only renderers the camera drew that sit under the player or carry the
+            // VikingEyes_ name prefix.
+            foreach (Renderer r in camera.Drawn.Where(r => r.transform.IsChildOf(Player.transform) || r.name.StartsWith("VikingEyes_", StringComparison.Ordinal)))
+                text.Append(' ').Append(r.name);
+            text.Append('\n');
+        }
+        if (want("held"))
+        {
+            var vis = Player.GetComponent<VisEquipment>();
+            // The local scale of each held item's instance, or - for an empty hand.
+            text.Append("held right ").Append(vis.RightItemInstance != null ? vis.RightItemInstance.transform.localScale.ToString() : "-")
+                .Append(" left ").Append(vis.LeftItemInstance != null ? vis.LeftItemInstance.transform.localScale.ToString() : "-").Append('\n');
+        }
+        if (want("numbers"))
+        {
+            List<string> numbers = DamageText.instance.m_texts;
+            if (numbers.Count > 0) text.Append("numbers ").Append(string.Join(", ", numbers)).Append('\n');
+            numbers.Clear();
+        }
+        if (want("grass"))
+        {
+            List<ClutterSystem.Clutter> grass = ClutterSystem.instance.m_clutter;
+            if (grass.Count > 0)
+                text.Append("grass ").Append(string.Join(", ", grass.Select(c => c.m_name + " " + c.m_scaleMin.ToString("0.00", Inv) + ".." + c.m_scaleMax.ToString("0.00", Inv)))).Append('\n');
+        }
         // Printed only once an attack has recorded a non-zero aim direction.
-        if (Player.m_lastAttack != null && Player.m_lastAttack.m_lastAimDir != Vector3.zero) text.Append("aim ").Append(Player.m_lastAttack.m_lastAimDir).Append('\n');
+        if (want("aim") && Player.m_lastAttack != null && Player.m_lastAttack.m_lastAimDir != Vector3.zero) text.Append("aim ").Append(Player.m_lastAttack.m_lastAimDir).Append('\n');
         // A multi-line label gets "overlay " in front of each of its lines.
-        foreach (string label in GUI.Labels) text.Append("overlay ").Append(label.Replace("\n", "\noverlay ")).Append('\n');
+        if (want("overlay"))
+            foreach (string label in GUI.Labels) text.Append("overlay ").Append(label.Replace("\n", "\noverlay ")).Append('\n');
         return text.ToString();
     }
 
